The aspect-ratio positioning component only knows four fixed screen shapes. Any screen between them is snapped to whichever of the four is nearest, so a slightly wider or narrower display gets the full vector of a neighbouring shape. A 1024x600 panel, for example, is treated as 16:9. HUD elements then jump between layouts instead of moving smoothly across the range. I want an opt-in setting that mixes the two neighbouring shapes' vectors according to where the real ratio falls. It must work in all three modes: child scaling, native offset and plain scaling. With the setting off, behaviour must stay exactly as it is.

Today the aspect handling is a nearest-bucket pick. `CalculateAspect` computes `(float)Screen.width/Screen.height`, measures its distance to 4:3, 3:2, 16:10 and 16:9, and returns one of the `AR_` constants. `Start` stores that in `ar`. `Update` then runs one of three `switch(ar)` blocks. In child mode each stored child position is scaled by the chosen vector. With `use_native_offset` the vector itself becomes `npos`, and the start position is added to it. In plain mode the start position is scaled by the vector. Whatever the real ratio is, the object gets exactly one of the four inspector vectors.

That is the weakness. A screen halfway between two shapes gets the full vector of whichever shape is marginally closer. Take 1024x600. Its ratio is about 1.7067. Against 16:10 the error is about 0.1067; against 16:9 it is about 0.0711. So `ar` becomes `AR_169`. With `pos_scale_16_10` of (1.1,1,1), `pos_scale_16_9` of (1.2,1,1) and a plain-mode `defpos` of (100,50,0), `npos` comes out as (120,50,0), as if the screen were a true 16:9. The HUD code that configures these components with fixed offsets and camera alignment depends on that vector being sensible for the actual screen. A hard step between buckets is the wrong shape for a continuous quantity.

What I want is linear interpolation between the two buckets whose ratios enclose the screen's ratio. It should be clamped at the ends, so anything at or below 4:3 takes `pos_scale_4_3` and anything at or above 16:9 takes `pos_scale_16_9`. The four anchors sorted by ratio are 4:3 (about 1.333), 3:2 (1.5), 16:10 (1.6) and 16:9 (about 1.778). That gives three segments. Blending must be opt-in through a new public bool, `blend_between_aspects`, defaulting to false. Existing scenes and the components built in code must not move.

The three switch blocks in `Update` are the obvious obstacle. Each one picks a vector from `ar` and immediately applies it in its own way: `Scale` on a child position, plain assignment, or `Scale` on the start position. If I bolted blending onto each block, I would triplicate the segment logic. Instead I resolve the vector once at the top of `Update` into `aspect_vec`, through a single `GetAspectVector` method. Each branch then uses it: `npos.Scale(aspect_vec)` for children, `npos = aspect_vec` for the native offset, and `npos.Scale(aspect_vec)` after copying `defpos` or `defpos_loc` in plain mode. This is where most of the reshaping happens. The branches keep their structure, the offset-adding, and the `defpos_loc` zeroing in local native mode. Only the selection moves out.

`GetAspectVector` has two paths. Without blending, it switches on `ar` and returns the matching vector. There are explicit cases for `AR_43`, `AR_1610` and `AR_169`, and `pos_scale_3_2` is the final return. `CalculateAspect` only ever produces the four constants and routes every tie and every NaN case to `AR_32`, so this matches the old switches for every value `ar` can hold. The old blocks also had no default branch. An out-of-range `ar` would have meant no scaling, or a zero offset, but `ar` is only ever assigned from `CalculateAspect` in `Start`, so that case never occurs. With blending on, it calls `BlendAspectVector` with the stored ratio.

The blend needs the raw ratio, not just the bucket. I add a private `screen_ratio` and set it in `Start` right after `ar`. This follows the same rule the `ar` comment states: it is fixed once, and later screen size changes do not alter the chosen vector. Making the component follow runtime resizes would be a separate change. Mixing it in here would change behaviour for people who leave blending off.

To compute the ratio in one place, I factor the expression out of `CalculateAspect` into a public static `CalculateRatio`. It returns exactly `(float)Screen.width/Screen.height`, so `CalculateAspect` sees the same number as before. The anchor ratios also need to be shared between the nearest-bucket test and the blend. Otherwise 4f/3f and friends would be spelled out twice and could drift. I add private float constants `RATIO_4_3`, `RATIO_3_2`, `RATIO_16_10` and `RATIO_16_9` next to the `AR_` constants. I point the locals in `CalculateAspect` at them, keeping the local names so the comparison chain below is untouched. The constants have the same float values as the old inline divisions, so bucket selection is identical.

`BlendAspectVector` clamps first: `ratio <= RATIO_4_3` gives `pos_scale_4_3`, and `ratio >= RATIO_16_9` gives `pos_scale_16_9`. Then it picks the segment: below 3:2, below 16:10, or otherwise the last one. Within the segment it uses `Vector3.Lerp` with `Mathf.InverseLerp` for the weight. Both come from UnityEngine, which the file already uses for `Vector3.Scale` and `Mathf.Abs`, and both clamp their parameter. A ratio exactly on an anchor lands at t=0 of the segment that starts there. For example, 1.5 falls into the 3:2–16:10 segment with weight 0 and returns `pos_scale_3_2` exactly, so screens that match a bucket get the same vector as today.

Now the 1024x600 case with blending on. It falls in the last segment with weight (1.7067 − 1.6) / (1.7778 − 1.6) = 0.6. The x component is 1.1 + 0.6 × 0.1 = 1.16, so plain mode yields (116,50,0) instead of (120,50,0). A second example is 1440x900. The ratio is exactly 1.6 in float, equal to `RATIO_16_10`. Today that is `AR_1610`. The blend gives weight 0 in the last segment, so `pos_scale_16_10` in both cases. An ultrawide 2560x1080 (about 2.37) clamps to `pos_scale_16_9`, which is also what the nearest test picks.

Degenerate screens need care. A zero height makes the ratio +Infinity, or NaN if the width is zero too. The comment inside `CalculateAspect` already notes that this falls through to `AR_32`. `InverseLerp` on NaN is not something I want to reason about, so `GetAspectVector` only blends when `screen_ratio` is neither NaN nor infinite. Otherwise it uses the bucket vector, which keeps the existing `AR_32` fallback. A zero width with a positive height gives ratio 0. The blend clamps that to `pos_scale_4_3`, and the nearest test also picks 4:3 there, so the two paths agree.

All three modes need checking. In child mode the same blended vector scales every child's stored position, so children spread proportionally. Offsets added with `use_native_offset` blend the same way, which is exactly what an in-between screen should get. The alignment code after the branches is untouched: it still overrides x or y from the camera viewport when an alignment is set. The callers that configure `align_camera`, `horizontal_align`, `offsetH` and `offsetV` keep working, because no existing field changes name, type or default.

The existing comments need small adjustments. The file header now says the vector is either the nearest bucket's or, with blending, a mix of the two enclosing buckets, and that `Start` fixes the ratio as well as the bucket. The worked examples inside `Update` use bucket vectors directly, so they remain true with blending off. The new methods carry their own summary comments, including the 1024x600 example, so the weighting is documented where it is computed.

A test should pin down several things. With blending off, every resolution maps to the same vector as before, including ties and zero height. With blending on, ratios exactly at the four anchors return the inspector vectors unchanged. 1024x600 gives x 1.16 for the vectors above. Ratios below 4:3 and above 16:9 clamp. An infinite or NaN ratio falls back to the `AR_32` vector. It is also worth checking that native-offset mode with blending adds the blended offset to `defpos`, and in local mode to the zeroed `defpos_loc`.

@@ -1,6 +1,8 @@
 /*
  * Moves an object, or its children, by a per-aspect-ratio vector chosen from the screen shape.
- * Start fixes the aspect bucket and records the world, local and child positions, and Update
+ * The vector is that of the nearest of four aspect buckets or, with blend_between_aspects, a mix
+ * of the two buckets whose ratios enclose the screen's ratio.
+ * Start fixes the aspect bucket and ratio and records the world, local and child positions, and Update
  * rebuilds the position from those records every frame. There are three modes. In child mode each
  * child's start position is scaled. With use_native_offset the vector is added to the start
  * position. Otherwise the start position is scaled. Outside child mode the result can then be
@@ -22,6 +24,11 @@
 	public Vector3 pos_scale_3_2 = Vector3.one;
 	public Vector3 pos_scale_16_10 = Vector3.one;
 	public Vector3 pos_scale_16_9 = Vector3.one;
+	/// <summary>
+	/// When set, a screen ratio lying between two buckets gets a mix of their vectors, weighted by
+	/// how close the ratio is to each, instead of the full vector of the nearest bucket.
+	/// </summary>
+	public bool blend_between_aspects = false;
 	public Camera align_camera;
 	public AspectRatioObject.ALIGNS_H horizontal_align;
 	public float offsetH = 0f;
@@ -44,6 +51,20 @@
 	public const int AR_1610 = 2;
 	public const int AR_169 = 3;
 	
+	/// <summary>
+	/// Width/height ratio of each bucket, in ascending order; shared by the nearest-bucket test
+	/// and the blend.
+	/// </summary>
+	private const float RATIO_4_3 = 4f/3f;
+	private const float RATIO_3_2 = 3f/2f;
+	private const float RATIO_16_10 = 16f/10f;
+	private const float RATIO_16_9 = 16f/9f;
+	
+	/// <summary>
+	/// Screen ratio taken in Start, next to ar; used only when blend_between_aspects is set.
+	/// </summary>
+	private float screen_ratio;
+	
 	private List<Vector3> childpos; 
 	private bool scale_offset_the_childs_old = false;
 	
@@ -53,11 +74,11 @@
 	public static int CalculateAspect()
 	{
 		int ar = 0;
-		float ar_16_9 = 16f/9f;
-		float ar_4_3 = 4f/3f;
-		float ar_3_2 = 3f/2f;
-		float ar_16_10 = 16f/10f;
-		float ratio=(float)Screen.width/Screen.height;
+		float ar_16_9 = RATIO_16_9;
+		float ar_4_3 = RATIO_4_3;
+		float ar_3_2 = RATIO_3_2;
+		float ar_16_10 = RATIO_16_10;
+		float ratio=CalculateRatio();
 		float ar_4_3err=Mathf.Abs(ar_4_3 - ratio);
 		float ar_3_2err=Mathf.Abs(ar_3_2 - ratio);
 		float ar_16_10err=Mathf.Abs(ar_16_10 - ratio);
@@ -78,10 +99,62 @@
 		return ar;
 	}
 	
+	/// <summary>
+	/// The screen's width/height ratio, as CalculateAspect compares it. A zero screen height makes
+	/// it infinite or NaN.
+	/// </summary>
+	public static float CalculateRatio()
+	{
+		return (float)Screen.width/Screen.height;
+	}
+	
+	/// <summary>
+	/// The vector Update applies. Without blend_between_aspects, or when the start ratio is
+	/// infinite or NaN, it is the vector of the bucket picked in Start; otherwise it is blended
+	/// from the start ratio.
+	/// </summary>
+	Vector3 GetAspectVector()
+	{
+		if (blend_between_aspects && !float.IsNaN(screen_ratio) && !float.IsInfinity(screen_ratio))
+			return BlendAspectVector(screen_ratio);
+		
+		switch(ar)
+		{
+		case AR_43:
+			return pos_scale_4_3;
+		case AR_1610:
+			return pos_scale_16_10;
+		case AR_169:
+			return pos_scale_16_9;
+		}
+		// CalculateAspect sends every tie to AR_32, so it is also the fallback here.
+		return pos_scale_3_2;
+	}
+	
+	/// <summary>
+	/// Mixes the vectors of the two buckets whose ratios enclose the given ratio, weighted by how
+	/// close it lies to each. Ratios at or below 4:3 or at or above 16:9 take that bucket's vector
+	/// unchanged. Example: 1024x600 is 1.707, 0.6 of the way from 16:10 to 16:9, so with x
+	/// scales 1.1 and 1.2 it gets 1.16.
+	/// </summary>
+	Vector3 BlendAspectVector(float ratio)
+	{
+		if (ratio <= RATIO_4_3)
+			return pos_scale_4_3;
+		if (ratio >= RATIO_16_9)
+			return pos_scale_16_9;
+		if (ratio < RATIO_3_2)
+			return Vector3.Lerp(pos_scale_4_3, pos_scale_3_2, Mathf.InverseLerp(RATIO_4_3, RATIO_3_2, ratio));
+		if (ratio < RATIO_16_10)
+			return Vector3.Lerp(pos_scale_3_2, pos_scale_16_10, Mathf.InverseLerp(RATIO_3_2, RATIO_16_10, ratio));
+		return Vector3.Lerp(pos_scale_16_10, pos_scale_16_9, Mathf.InverseLerp(RATIO_16_10, RATIO_16_9, ratio));
+	}
+	
 	
 	void Start () 
 	{
 		ar=CalculateAspect();
+		screen_ratio=CalculateRatio();
 		defpos=transform.position;
 		defpos_loc = transform.localPosition;
 		scale_offset_the_childs_old = scale_offset_the_childs;
@@ -101,6 +174,7 @@
 	void Update () 
 	{
 		Vector3 npos = Vector3.zero;
+		Vector3 aspect_vec = GetAspectVector();
 		
 		if (scale_offset_the_childs)
 		{
@@ -111,21 +185,7 @@
 				// pos_scale (1.2,1,1) becomes (12,4,0).
 				npos=childpos[i];
 				
-				switch(ar)
-				{
-				case AR_43:
-					npos.Scale(pos_scale_4_3);
-					break;
-				case AR_32:
-					npos.Scale(pos_scale_3_2);
-					break;	
-				case AR_1610:	
-					npos.Scale(pos_scale_16_10);
-					break;
-				case AR_169:
-					npos.Scale(pos_scale_16_9);
-					break;
-				}
+				npos.Scale(aspect_vec);
 				
 				Vector3 cpos=transform.GetChild(i).localPosition;
 				if (cpos.x!=npos.x || cpos.y!=npos.y || cpos.z!=npos.z)
@@ -140,21 +200,7 @@
 			if (transform_local)
 				defpos_loc = Vector3.zero;
 
-			switch(ar)
-			{
-			case AR_43:
-				npos=pos_scale_4_3;
-				break;
-			case AR_32:
-				npos=pos_scale_3_2;
-				break;	
-			case AR_1610:	
-				npos=pos_scale_16_10;
-				break;
-			case AR_169:
-				npos=pos_scale_16_9;
-				break;
-			}
+			npos=aspect_vec;
 			
 			// Example: defpos (100,50,0) plus pos_scale_16_9 (20,0,0) gives (120,50,0).
 			if (transform_local)
@@ -170,21 +216,7 @@
 				npos = defpos_loc;
 			else
 				npos = defpos;
-			switch(ar)
-			{
-			case AR_43:
-				npos.Scale(pos_scale_4_3);
-				break;
-			case AR_32:
-				npos.Scale(pos_scale_3_2);
-				break;	
-			case AR_1610:	
-				npos.Scale(pos_scale_16_10);
-				break;
-			case AR_169:
-				npos.Scale(pos_scale_16_9);
-				break;
-			}			
+			npos.Scale(aspect_vec);
 		}
 
 
